When a boss is defeated and the victory window opens, the boss picture is not reliable. If no sprite is set up for the slain boss type, the image keeps whatever it showed before. That can be the boss from an earlier victory, or an empty box the first time. Players can see the wrong boss celebrated.

The window should show the picture that belongs to the slain boss. When none is set up, it should show no boss picture at all. The text, banner, glow, opening and sound should behave as they do today.

Today `Show` picks a sprite by walking `bossSprites` and remembering the last `BossGraphic` whose `type` equals `bossType`. It assigns that sprite to `bossDisplay` only when it is not null. The comment above the loop says this openly: with no match, the image keeps its previous sprite. In practice this is a bug. The window is a single shared instance that `MapMenu` reaches through `BossSlainWindow.instance` after every boss fight, so it gets shown again and again. Whatever an earlier call put on `bossDisplay` stays there when a later boss has no entry.

Take a list with one entry, for boss type A. Calling `Show(lv, A)` sets A's sprite. A later `Show(lv, B)` finds no match, so `sprite` stays null, the assignment is skipped, and the window announces the unlocked world next to boss A. On the very first call for an unmatched type, the image shows whatever it started with. For a window built in code, that is probably an Image with no sprite, which Unity draws as a plain white rectangle.

The same gap hides in the loop for entries that exist but have no sprite assigned. Say a list holds A with a sprite and then a second A entry with its sprite still empty. The second entry overwrites `sprite` with null, and the display again falls back to the stale picture, even though a usable sprite was configured.

The outcome I want is simple. The boss image reflects the current call and nothing older. If a sprite is found, it is shown. If not, the image is hidden.

Clearing `bossDisplay.sprite` alone is not enough, because an enabled Image with a null sprite renders as a solid box. So I assign the found sprite and set `bossDisplay.enabled` to whether it is non-null. Assigning null as well means no old sprite lingers on a disabled image, where it could come back if something else enables it.

To match that, `Start` disables `bossDisplay` the same way it already disables `victoryBanner`, so the image never shows before `Show` has decided. This only affects the image while the window has not yet been shown. After that, `Show` sets `enabled` on every call.

I move the lookup into a small private method that returns the sprite or null. That keeps `Show` readable and gives the selection rule one documented home. The rule itself I keep as it is: the search does not stop at a match, so the last entry for a type still wins. Switching to first-match would quietly change which picture appears for anyone who relies on later entries overriding earlier ones. The one refinement is that entries without a sprite are skipped. Otherwise a blank trailing entry would hide a valid earlier one and, with the new logic, hide the image outright. Old code effectively ignored such entries when they came alone, so skipping them keeps the useful behaviour.

I considered the smaller fix of just setting `bossDisplay.enabled = false` in the no-match branch and leaving the loop inline. But then a later matching call would also have to re-enable the image, and the comment about keeping the previous sprite would have to be rewritten anyway. Doing the lookup in one place and deriving both `sprite` and `enabled` from its result is less fragile. I am not touching the world text, `OpenWindow`, or the delayed `generalUnlock` sound. The caller in the map menu passes the same arguments, and the checks on `window.alpha` and the "2" in `worldUnlockedText` keep holding. The loop comment describes the old keep-previous behaviour and the class header comment does not mention the case without a sprite, so they need updating. I also add a summary to `Show` stating the new guarantee.

Some edge cases. An empty `bossSprites` list now yields a hidden image rather than a stale one. A type with several matching entries still shows the last one that has a sprite. A null `bossDisplay` is still skipped entirely, as before, so windows built without a boss image keep working.

A test should show boss A, then show boss B with no entry, and assert that `bossDisplay.enabled` is false and `bossDisplay.sprite` is null. It should then show A again and assert the image is enabled with A's sprite. A second case should put a valid entry for A followed by a spriteless entry for A and check that A's sprite is displayed. It is also worth asserting that right after `Start` the image is disabled, just like the banner.

@@ -1,8 +1,8 @@
 /*
  * Shows the victory window after a boss is defeated. It turns on the banner and glow and reports
  * which world was unlocked, or that a new update is coming once no worlds are left. It also puts
- * in the sprite for the slain boss type, opens the window and plays the unlock sound half a second
- * later.
+ * in the sprite for the slain boss type, or hides the boss image when no sprite is set up for that
+ * type, opens the window and plays the unlock sound half a second later.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,15 @@
             
             // The banner starts hidden and is turned on only by Show.
             if (victoryBanner != null) victoryBanner.enabled = false;
+
+            // The boss image stays hidden until Show finds a sprite for the slain boss.
+            if (bossDisplay != null) bossDisplay.enabled = false;
         }
 
+        /// <summary>
+        /// Opens the window for the boss slain at level lv. The boss image always matches bossType:
+        /// with no sprite set up for it, the image is hidden instead of keeping the boss shown last.
+        /// </summary>
         public void Show(int lv, EnemyTypes bossType) {
             if (victoryBanner != null) victoryBanner.enabled = true;
             if (glow != null) glow.enabled = true;            
@@ -64,23 +71,33 @@
             }
 
             if (bossDisplay != null) {
-                Sprite sprite = null;
+                Sprite sprite = FindBossSprite(bossType);
 
-                // The loop does not stop at a match, so the last entry for a boss type wins. With
-                // no match, the image keeps its previous sprite.
-                foreach (BossGraphic bossGraphic in bossSprites) {
-                    if (bossGraphic.type == bossType) {
-                        sprite = bossGraphic.sprite;
-                    }
-                }
-
-                if (sprite != null) {
-                    bossDisplay.sprite = sprite;
-                }
+                // Without a sprite the image is hidden and cleared, so neither an empty box nor
+                // the boss from an earlier Show is on display.
+                bossDisplay.sprite = sprite;
+                bossDisplay.enabled = sprite != null;
             }
 
             OpenWindow();
             AudioManager.PlayCollectionDelayed((int)AudioTypes.generalUnlock, 0.5f);
         }
+
+        /// <summary>
+        /// Returns the sprite set up for bossType, or null if there is none. The search does not
+        /// stop at a match, so the last entry for a boss type wins. Entries without a sprite are
+        /// skipped, so they do not hide an earlier entry that has one.
+        /// </summary>
+        Sprite FindBossSprite(EnemyTypes bossType) {
+            Sprite sprite = null;
+
+            foreach (BossGraphic bossGraphic in bossSprites) {
+                if (bossGraphic.type == bossType && bossGraphic.sprite != null) {
+                    sprite = bossGraphic.sprite;
+                }
+            }
+
+            return sprite;
+        }
     }
 }
